Each new frame shown in the device picture that is not already 32-bit, which includes every JPEG, gets a freshly allocated full-size copy, and the previous copy is thrown away. During streaming this churns large bitmaps many times a second. Frames of unchanged size should reuse the existing copy.

The `Image` setter works around Mono not drawing 24-bit images. It converts any image whose format is neither `Format32bppArgb` nor `Format32bppPArgb` with `new Bitmap(value)`, hands that copy to `base.Image` and disposes the previous copy. For a mirrored device screen this setter is the hot path. The frames are probably JPEGs that arrive continuously, so every frame allocates a new width×height×4-byte bitmap and frees another one. A 1920×1080 frame costs about 8 MB of unmanaged allocation and release per frame. Stream dimensions rarely change, so almost all of that work repeats itself.

While the incoming frame needs conversion and matches the size of `convertedImage`, I want to draw it into the bitmap the control already owns. I use `Graphics.FromImage` with `CompositingMode.SourceCopy`, so the pixels are replaced outright instead of blended. I give an explicit destination rectangle, so the source's DPI cannot scale the drawing. I considered calling `LockBits` and copying rows, but that means converting 24-bit pixels by hand. `DrawImage` already does the conversion, and it is what `new Bitmap(Image)` does internally. The new code needs `System.Drawing.Drawing2D` for `CompositingMode`.

When the copy is reused, `convertedImage` is still the image `base.Image` holds, because only this setter and `Dispose` assign either one. So I only need to call `Invalidate()` to repaint and can skip reinstalling it. In every other case the old path stays as it is: the first frame, a size change, a null, or an image that is already 32-bit. For example, a second 1280×720 JPEG after a first one is now drawn into the existing 1280×720 copy with no allocation. A following 720×1280 frame, after the device rotates, still allocates a fresh copy and disposes the old one. Setting a 32-bit image still drops and disposes the copy.

One visible difference is that a caller holding the `Bitmap` returned by `Image` now sees it overwritten by the next same-size frame instead of disposed. The test that reads `picView.Image as Bitmap` still gets the current 32-bit copy. A test should show that two same-size JPEGs in a row leave `Image` as the same instance with the second frame's pixels, and that a different size yields a new instance.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -32,16 +33,29 @@
 
         /// <summary>
         /// Under Mono a PictureBox draws nothing for 24-bit images (every JPEG), so such an image
-        /// is shown through a 32-bit copy, which this control owns and disposes.
+        /// is shown through a 32-bit copy, which this control owns and disposes. Following images
+        /// of the same size are drawn into that copy instead of allocating a new one per frame.
         /// </summary>
         public new Image Image
         {
             get { return base.Image; }
             set
             {
+                bool convert = value != null && value.PixelFormat != PixelFormat.Format32bppArgb && value.PixelFormat != PixelFormat.Format32bppPArgb;
+                if (convert && convertedImage != null && convertedImage.Size == value.Size)
+                {
+                    using (Graphics g = Graphics.FromImage(convertedImage))
+                    {
+                        g.CompositingMode = CompositingMode.SourceCopy;
+                        g.DrawImage(value, new Rectangle(Point.Empty, convertedImage.Size));
+                    }
+                    Invalidate();
+                    return;
+                }
+
                 Image old = convertedImage;
                 convertedImage = null;
-                if (value != null && value.PixelFormat != PixelFormat.Format32bppArgb && value.PixelFormat != PixelFormat.Format32bppPArgb)
+                if (convert)
                 {
                     value = convertedImage = new Bitmap(value);
                 }
